Disabling a zone that is currently in fault leaves the GPZ running the fail schedule. No further schedule is sent until the zone is re-enabled, so a disabled zone keeps showing, and sounding, a fault. Disabling should put the GPZ back to the OK schedule and treat the active fault as acknowledged.

Today the Disabled setter only acts when the value goes back to false: it calls RunGpzSchedules, which clears BuzzerAcknowledged and sends FailSchedule or OKSchedule for the current LED state. When Disabled becomes true it only raises the property notification. If FaultLEDState is true at that moment, the last schedule sent was FailSchedule, and nothing replaces it. While disabled, the FaultLEDState setter deliberately sends nothing, so the fail schedule stays on the GPZ for as long as the zone is disabled. That contradicts the point of disabling a zone, which is to silence it.

The FaultLEDState setter already shows the intended disabled behaviour: a fault that appears while disabled sends no schedule and is simply marked as acknowledged. Disabling during an existing fault should leave the zone in the same state. So when Disabled turns true and _FaultLEDState is true, I set BuzzerAcknowledged to true and send OKSchedule through GPZCommunication.SetGPZOnOff, the call RunGpzSchedules already uses. I do not route this through RunGpzSchedules, because that method clears the acknowledgement and picks FailSchedule for a faulted LED, which is exactly the wrong outcome here. When the LED is already OK on disable, I send nothing: the last schedule was OKSchedule, so behaviour stays as it is now.

Take an example with FaultLEDState true while enabled, so FailSchedule has gone out. Setting Disabled to true today sends nothing, and the GPZ stays on FailSchedule. With the change it sends OKSchedule and BuzzerAcknowledged becomes true. Setting Disabled back to false while the fault persists still calls RunGpzSchedules, which clears the acknowledgement and sends FailSchedule, as before. If the buzzer was already acknowledged before disabling, the assignment is a no-op and raises no notification.

The comment in the Disabled setter says disabling sends no schedule, and the class header describes when schedules go out. Both need updating. A test should pin down three cases. Disabling in fault sends OKSchedule once and sets the acknowledgement. Disabling while OK sends nothing. Re-enabling in fault sends FailSchedule with the acknowledgement cleared.

@@ -3,7 +3,8 @@
  * channels it monitors. GPZZone's event handlers read the three monitor dictionaries to decide
  * which events count, and GetFaultState sums up their flags. A new FaultLEDState while not
  * disabled, or a change of Disabled back to false, calls RunGpzSchedules. That method clears the
- * acknowledgement and sends FailSchedule or OKSchedule to the GPZ.
+ * acknowledgement and sends FailSchedule or OKSchedule to the GPZ. Changing Disabled to true
+ * while the LED shows a fault sends OKSchedule and marks the buzzer as acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +187,17 @@
                     OnPropertyChanged("Disabled");
 
                     // Re-enabling sends the schedule for the current LED state and clears the
-                    // acknowledgement. Disabling sends no schedule at all.
+                    // acknowledgement. Disabling during a fault sends the OK schedule so the GPZ
+                    // does not keep running the fail schedule, and marks the fault acknowledged
+                    // as a fault raised while disabled would be. Disabling while OK sends nothing.
                     if (_Disabled == false)
                     {
                         RunGpzSchedules();
+                    }
+                    else if (this._FaultLEDState)
+                    {
+                        this.BuzzerAcknowledged = true;
+                        GPZCommunication.SetGPZOnOff(this.OKSchedule);
                     }
                 }
             }
